When the PIM model lacks one of the entity or link types the connector relies on, or spells its id differently (the lookup is case-sensitive), the matching property quietly returns null. The problem then shows up much later as a null reference somewhere in catalog processing, for example when a link type's id is read, with nothing saying which type was missing. The configuration should be able to check all of its named types at once and report every one the model does not define, including the id it looked for. Callers can then fail fast with a clear message at startup.

Every named property in PmcConfiguration goes through one of two lookups, GetEntityType or GetLinkType. Each one fills its dictionary from the model service on first use and then returns `GetValueOrDefault` for the requested id. A missing id therefore comes back as null, and nothing records that it happened. The existing comment already warns that the ids must match the model exactly, because the dictionary uses the default case-sensitive comparer. A model with "product" instead of "Product" gives a null ProductEntityType and no other sign.

Callers do not expect null. The deletion transformer reads `_pmcConfiguration.ProductItemLinkType.Id` inside a LINQ predicate. A missing "ProductItem" link type turns into a NullReferenceException at that point, far from the configuration and without naming the type. That is the gap I want to close. The configuration knows every type it depends on, so it is the right place to say which ones are unresolved.

I considered making the lookups throw on a miss. That changes what every property returns today, and a subclass or caller that tolerates an absent optional type, such as the kit types, would break. So the lookups keep returning null. I am adding a separate check instead: `GetUnresolvedTypes` returns the names of the properties that resolve to null, and `EnsureTypesResolved` throws an InvalidOperationException that lists them. Callers can choose when to call either one. I cannot put them on IPmcConfiguration in this change, so they live on the class. The dependency registration uses the concrete PmcConfiguration, so they stay reachable.

The check has to respect overrides. Every property is virtual, and a subclass can point a property at another id. The rule tests do this: they remap ProductKitGroupEntityType to `GetEntityType("ProductItemLinkType")`. A fixed list of ids checked against the dictionaries would validate the wrong thing in such a subclass. So the check goes through the properties themselves, one helper call per property, and each call evaluates the property through a `Func<object>`. Whatever a subclass returns is what gets checked. I use `nameof` for the labels so they follow any renaming of the properties.

A property name alone does not tell the operator what to fix in the model. The useful fact is the id that was looked up. Both lookups therefore remember the last id that missed, in a new `_lastMissedTypeId` field. The helper clears that field before it evaluates a property. If the property comes back null and the field is now set, the entry reads as the property name followed by the quoted id. If a subclass returns null without calling a lookup at all, the field stays null and the entry is just the property name. The dictionaries still cache the types themselves, not misses, so a repeated lookup of a missing id misses again and records the id again. That keeps the pairing correct even when the same id is asked for twice.

Take an example where the model has no "ProductKitGroup" entity type. Today ProductKitGroupEntityType returns null and nothing else happens. With the new lines it still returns null. GetUnresolvedTypes returns a single entry, "ProductKitGroupEntityType ('ProductKitGroup')". EnsureTypesResolved throws InvalidOperationException with the message "The following PIM types are not defined in the model: ProductKitGroupEntityType ('ProductKitGroup')". Now take a model that defines "productitem" rather than "ProductItem". ProductItemLinkType yields "ProductItemLinkType ('ProductItem')". The case mismatch is visible at once instead of surfacing as a crash while links are filtered.

Some edge cases. Running the check evaluates every property, so it loads both the entity type and the link type lists. That is at most one model call each, since the dictionaries are kept afterwards. The comment that asking only for link types never fetches entity types stays true for GetLinkType itself. If the model has duplicate ids, ToDictionary still throws its ArgumentException during the check, as it would on any first lookup. I leave that alone. The new field makes the check no more thread-safe than the lazy dictionaries already are, which is acceptable for a one-off startup check. The report follows the order in which the properties are declared, so it is predictable.

Apart from the two new public methods, nothing a caller sees changes. Every property returns the same value as before, and no lookup throws where it did not. I also extend the header comment so it no longer describes the class as lookups only. I need `using System;` for `Func` and InvalidOperationException.

Tests should pin down several things. A model with every type gives an empty list and no exception. A model missing one entity type and one link type gives exactly those two entries, each with its quoted id, in declaration order. In a subclass like the groupless one, the overridden property is judged by its new id and not by "ProductKitGroup". The exception message lists every unresolved entry.

@@ -3,7 +3,10 @@
  * fixed ids. All entity types and all link types are each fetched from the model service on first
  * use and kept in dictionaries for the instance's lifetime, so later lookups make no remote call.
  * Every property and both lookup methods are virtual, so a subclass can point them at other ids.
+ * The named types can also be checked all at once, so a model that lacks one of them is reported
+ * up front with the id that was looked for, instead of surfacing later as a null type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prinerio.Storefront.Connector.Extensions;
@@ -21,6 +24,11 @@
         /// </summary>
         private Dictionary<string, EntityType> _entityTypes;
         private Dictionary<string, LinkType> _linkTypes;
+
+        /// <summary>
+        /// The id of the most recent lookup that found no type; used to label unresolved properties.
+        /// </summary>
+        private string _lastMissedTypeId;
 
         public PmcConfiguration(IinRiverManager inRiverManager)
         {
@@ -55,6 +63,50 @@
 
         public virtual LinkType ProductKitResourceLinkType => GetLinkType("ProductKitResource");
 
+        /// <summary>
+        /// Evaluates every named type property and returns those that resolve to null, each with the
+        /// id that was looked up when one is known. Overridden properties are checked as overridden.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetUnresolvedTypes()
+        {
+            var unresolved = new List<string>();
+            AddIfUnresolved(unresolved, nameof(ProductEntityType), () => ProductEntityType);
+            AddIfUnresolved(unresolved, nameof(ItemEntityType), () => ItemEntityType);
+            AddIfUnresolved(unresolved, nameof(ProductItemLinkType), () => ProductItemLinkType);
+            AddIfUnresolved(unresolved, nameof(ProductItemLinkEntityType), () => ProductItemLinkEntityType);
+            AddIfUnresolved(unresolved, nameof(ResourceEntityType), () => ResourceEntityType);
+            AddIfUnresolved(unresolved, nameof(ProductResourceLinkType), () => ProductResourceLinkType);
+            AddIfUnresolved(unresolved, nameof(ItemResourceLinkType), () => ItemResourceLinkType);
+            AddIfUnresolved(unresolved, nameof(ProductKitEntityType), () => ProductKitEntityType);
+            AddIfUnresolved(unresolved, nameof(ProductKitGroupEntityType), () => ProductKitGroupEntityType);
+            AddIfUnresolved(unresolved, nameof(ProductKitProductLinkType), () => ProductKitProductLinkType);
+            AddIfUnresolved(unresolved, nameof(ProductKitItemLinkType), () => ProductKitItemLinkType);
+            AddIfUnresolved(unresolved, nameof(ProductKitResourceLinkType), () => ProductKitResourceLinkType);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Throws if any named type property resolves to null, listing all of them in the message.
+        /// </summary>
+        public void EnsureTypesResolved()
+        {
+            var unresolved = GetUnresolvedTypes();
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The following PIM types are not defined in the model: " + string.Join(", ", unresolved));
+            }
+        }
+
+        private void AddIfUnresolved(List<string> unresolved, string propertyName, Func<object> resolve)
+        {
+            _lastMissedTypeId = null;
+            if (resolve() == null)
+            {
+                unresolved.Add(_lastMissedTypeId == null ? propertyName : $"{propertyName} ('{_lastMissedTypeId}')");
+            }
+        }
+
         protected virtual EntityType GetEntityType(string entityType)
         {
             if (_entityTypes == null)
@@ -64,7 +116,13 @@
                 _entityTypes = _inRiverManager.ModelService.GetAllEntityTypes().ToDictionary(type => type.Id);
             }
 
-            return _entityTypes.GetValueOrDefault(entityType);
+            var type = _entityTypes.GetValueOrDefault(entityType);
+            if (type == null)
+            {
+                _lastMissedTypeId = entityType;
+            }
+
+            return type;
         }
 
         protected virtual LinkType GetLinkType(string linkType)
@@ -76,7 +134,13 @@
                 _linkTypes = _inRiverManager.ModelService.GetAllLinkTypes().ToDictionary(type => type.Id);
             }
 
-            return _linkTypes.GetValueOrDefault(linkType);
+            var type = _linkTypes.GetValueOrDefault(linkType);
+            if (type == null)
+            {
+                _lastMissedTypeId = linkType;
+            }
+
+            return type;
         }
     }
 }
